Only one AssertEx overload, the one taking a condition, a message and a break flag, checks anything. The other five have empty bodies. A failed AssertEx(false) or AssertEx(null, "...") passes silently, and the DEFAULT_MESSAGE text is never used. Every overload should report a failure the same way. Object checks should also treat a destroyed Unity object as missing, so broken references are caught during development.

Five of the six AssertEx overloads have an empty body: the object-only form, the object-with-message form, the object-with-message-and-break form, the bool-only form and the bool-with-message form. They carry the same Conditional attributes as the working overload, so their calls survive in editor and debug builds. They evaluate their arguments and then return without looking at them. Only AssertEx(bool expression, string message, bool debugBreak) returns early on success and otherwise calls LogError and TryDebugBreak. DEFAULT_MESSAGE, "Assertion failed!", is declared for exactly the overloads that take no message, but nothing reads it. A caller who writes AssertEx(false) gets no output at all, today or in any build.

The smallest fix that keeps one source of truth is to make every short overload forward to the full bool overload. The failure path, with its LogError call and optional break, then lives in one place. Where no message is given, DEFAULT_MESSAGE fills in. Where no break flag is given, false is passed, because none of these signatures asks to pause. I prefer forwarding to copying the early return and LogError call into each body. Copies would drift, and the comment about LogError's symbol set applies to one call site only. Overload resolution picks the bool overload for the forwarded calls: a bool argument matches bool by identity, while the object overload would need boxing.

For the object overloads the condition has to be that the target exists. A plain target != null on an object-typed parameter is a reference comparison, so a destroyed UnityEngine.Object would pass as present. Those are exactly the broken references these asserts are most likely to guard. A small private helper therefore casts to UnityEngine.Object when it can and uses that type's equality operator. Other objects fall back to an ordinary null check. The helper returns bool, so it cannot and need not be Conditional. It is only reached from methods that are themselves compiled away.

Some examples in the editor. AssertEx(false) does nothing today. With forwarding, it reaches LogError("Assertion failed!"), which formats as "[DrarevioDebug.Error] Assertion failed! " followed by a line break, and does not break. AssertEx(someDestroyedComponent, "missing") also does nothing today. With the change it logs "[DrarevioDebug.Error] missing ". AssertEx(true) and AssertEx(liveObject) stay silent. The restriction noted in the header still holds: in a DEBUG or DEVELOPMENT player build the assertions run but LogError is compiled out, so only a requested break would be observable there. Addressing that is a separate decision about log levels.

The header comment describes a single AssertEx overload with a body, so it has to be reworded to say that all overloads hand off to the full one. It should also mention the default text and the destroyed-object rule. Tests should pin down four things. AssertEx(false) logs the default message. AssertEx(null) and AssertEx on a destroyed object both log. A live object or a true condition logs nothing. The two-argument forms never trigger a break.

@@ -3,9 +3,11 @@
  * attributes, so their calls, argument expressions included, stay in a build only when at least
  * one listed symbol is defined. Log, LogWarning and LogError ask GetFormattedText for a format
  * string with one numbered placeholder per argument, built in a shared StringBuilder, and pass it
- * with the arguments to string.Format. The AssertEx overload with a body logs a failed check
- * through LogError and may pause the editor, but it carries its own symbol set, so an assertion
- * can run while its log call is compiled away.
+ * with the arguments to string.Format. Every AssertEx overload hands its check to the one taking a
+ * condition, a message and a debugBreak flag, which logs a failed check through LogError and may
+ * pause the editor; the object overloads fail on a null or destroyed target, and overloads without
+ * a message use a default text. The assertions carry their own symbol set, so an assertion can run
+ * while its log call is compiled away.
  */
 namespace Drarevio.Debug
 {
@@ -23,6 +25,7 @@
 		[Conditional("DEBUG_RELEASE")]
 		public static void AssertEx(object target)
 		{
+			AssertEx(IsPresent(target), DEFAULT_MESSAGE, false);
 		}
 
 		[Conditional("DEVELOPMENT")]
@@ -31,6 +34,7 @@
 		[Conditional("UNITY_EDITOR")]
 		public static void AssertEx(object target, string message)
 		{
+			AssertEx(IsPresent(target), message, false);
 		}
 		
 		[Conditional("DEVELOPMENT")]
@@ -39,6 +43,18 @@
 		[Conditional("UNITY_EDITOR")]
 		public static void AssertEx(object target, string message, bool debugBreak)
 		{
+			AssertEx(IsPresent(target), message, debugBreak);
+		}
+
+		private static bool IsPresent(object target)
+		{
+			// A destroyed Unity object is not a null reference, but UnityEngine.Object's own
+			// equality operator reports it as null, so it counts as missing too.
+			if (target is UnityEngine.Object)
+			{
+				return (UnityEngine.Object)target != null;
+			}
+			return target != null;
 		}
 
 		[Conditional("DEVELOPMENT")]
@@ -47,6 +63,7 @@
 		[Conditional("UNITY_EDITOR")]
 		public static void AssertEx(bool expression)
 		{
+			AssertEx(expression, DEFAULT_MESSAGE, false);
 		}
 
 		[Conditional("DEVELOPMENT")]
@@ -55,6 +72,7 @@
 		[Conditional("UNITY_EDITOR")]
 		public static void AssertEx(bool expression, string message)
 		{
+			AssertEx(expression, message, false);
 		}
 
 		[Conditional("DEVELOPMENT")]
